SessionHeader says the same thing several times over. Identity, kind and flags each exist both as a field and as a property that only forwards to it, and the class reaches them by either name. ToString spells out the same rendering steps separately for kind and for flags, and serialLength tallies its total one byte at a time. Anyone changing how a field is held or printed has to keep the copies in step. Simplify the class so each fact is stated once. Public members, byte layout, reported length, defaults and printed text must all stay as they are.

The class holds three values, and today each has two names. There is a private field and, below it, a property whose getter returns the field and whose setter assigns it, with no check or side effect in between. Nothing is gained from the second layer, and it costs a decision each time a value is touched: the default constructor assigns identity, deserialize calls ReadFrom on Identity, and ToString prints kind from the field but the identity through the property.

ToString carries the more annoying repetition. For kind it appends entry 16616, then entry 23326, then the byte formatted with entry 23495. For flags it appends entry 30925 and then the very same two lookups around the other byte. A comment there even notes that the two share the format entry, but nothing in the code enforces it. Someone changing how one byte is rendered could easily leave the other behind.

serialLength is a smaller case of the same thing. It starts a counter at zero, adds the identity's own size, adds one, adds one again and returns the counter. The two identical increments carry no hint of which field each stands for. What the method really says is that the header takes the identity's size plus two fixed bytes, and that fits in a single expression with a named constant.

I settle on auto-properties for all three values, so that Identity, Kind and Flags are the only names left. The names, types and accessibility of the properties stay the same, so code that reads or assigns them compiles as before. The fields are private, so no other class can be naming them directly. The constructor parameters keep their lowercase names as well, which matters to anyone passing them by name.

The obstacle is deserialize, because ReadByte delivers its result through an out argument and a property cannot be passed that way. I could keep backing fields for kind and flags and convert Identity alone, but that leaves the class with two conventions and keeps most of the forwarding code. A local byte that receives each result and is then assigned to the property costs a few lines in one method and removes the double naming everywhere else. I think that is the better trade.

The order of those assignments deserves care. At present kind is filled by the first ReadByte before the second one runs, so if the second read fails on a short buffer, the object already holds the new kind and the old flags. I assign Kind straight after the first read rather than collecting both bytes and assigning at the end, so an object caught halfway through a failed read ends up in the same state as now. One local reused for both reads is enough, since its value is consumed before the next call.

As an example, suppose the two bytes following the identity are 0x03 and 0x81. Under the present lines the first read puts 3 into kind and the second puts 129 into flags, and the method returns the offset the second call gives back. Under the new lines the local holds 3, which goes to Kind, then holds 129, which goes to Flags, and the same offset is returned. The calls, their buffer and offset arguments and their order are unchanged.

The default constructor has a real constraint, recorded in its comment: deserialize reads into the existing object, so the identity cannot start as null. I keep that comment and let the constructor delegate to the three-argument one with a fresh ExtendedByteRecord and two zeros. Those zeros are what the byte fields hold today when nobody assigns them. The command extensions create an empty SessionHeader as a payload and also cast a payload back to this type, so the parameterless form must keep giving a usable identity, and it does.

Delegation also means the assignments live in one constructor body. I do not add any check on the identity there, because today a caller may pass null and only meets a failure when something uses the identity. Tightening that would be a behaviour change, and this work is meant to have none. For the same reason ToString keeps calling Identity.ToString() explicitly; concatenating the object directly would quietly print nothing for a null identity instead of throwing.

For the text, a small private helper takes the piece that comes first and the byte, and returns that piece followed by entry 23326 and the formatted value. I pass it the string already looked up rather than the entry number, so every GetString call still receives a literal number and the helper need not assume the lookup's parameter type. Entry 23589, which stands before both the kind part and the flags part, is fetched once into a local. I considered a StringBuilder, but for a fixed handful of pieces it would add ceremony without making the sequence clearer.

Taking a header with kind 3 and flags 129, the present code joins 23614, 30918, the identity's text, 23589, 16616, 23326, the formatted 3, 23589, 30925, 23326, the formatted 129 and 24020. The new expression joins the same pieces in the same sequence, so the result is identical. For the length, an identity reporting 6 bytes gives 0 + 6 + 1 + 1 today and 6 + 2 afterwards, which is 8 both ways. The worked example in the comment has to follow the new form of the sum.

A test should pin the observable results rather than the structure. It should check that a default header has a non-null Identity with Kind and Flags at zero, and that decoding a buffer with different values for the two bytes puts each in its own property, since swapped assignments are the likeliest slip here. It should also compare serialLength with the identity's size plus two, and compare the full ToString output for distinct kind and flags values against the text the class gives today.

@@ -10,40 +10,27 @@
 
 public class SessionHeader : IRecordSerializer
 {
-    private ExtendedByteRecord identity;
-	private byte kind;
-	private byte flags;
+    // Kind and flags take one byte each.
+    private const int SingleByteFieldsSize = 2;
 
-    public ExtendedByteRecord Identity
-    {
-        get { return identity; }
-        set { identity = value; }
-    }
+    public ExtendedByteRecord Identity { get; set; }
 
-    public byte Kind
-    {
-        get { return kind; }
-        set { kind = value; }
-    }
+    public byte Kind { get; set; }
 
-    public byte Flags
-    {
-        get { return flags; }
-        set { flags = value; }
-    }
+    public byte Flags { get; set; }
 
+	// deserialize reads into this object, so the default header cannot start with a null
+	// identity.
 	public SessionHeader()
+		: this(new ExtendedByteRecord(), 0, 0)
 	{
-        // deserialize reads into this object, so the default header cannot start with a null
-        // identity.
-        identity = new ExtendedByteRecord();
 	}
 
 	public SessionHeader(ExtendedByteRecord identity, byte kind, byte flags)
 	{
-		this.identity = identity;
-		this.kind = kind;
-		this.flags = flags;
+		Identity = identity;
+		Kind = kind;
+		Flags = flags;
 	}
 
     public byte[] ToBytes()
@@ -77,35 +64,34 @@
     public int deserialize(byte[] _cgen_src, int _cgen_offset)
     {
         _cgen_offset = Identity.ReadFrom(_cgen_src, _cgen_offset);
-        _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out kind);
-        _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out flags);
+        // A property cannot be an out argument, so each byte passes through a local.
+        byte value;
+        _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out value);
+        Kind = value;
+        _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out value);
+        Flags = value;
         return _cgen_offset;
     }
 
 	public int serialLength()
 	{
-		int rval = 0;
-        // For example, an identity reporting 6 bytes gives 6 + 1 + 1 = 8.
-        rval += Identity.GetSerializedSize();
-		rval += 1;
-		rval += 1;
-		return rval;
+        // For example, an identity reporting 6 bytes gives 6 + 2 = 8.
+        return Identity.GetSerializedSize() + SingleByteFieldsSize;
 	}
 
 	public override string ToString()
 	{
-		string retval;
-		retval = StringLookup.GetString(23614);
-		retval += StringLookup.GetString(30918);
-        retval += Identity.ToString();
-        retval += StringLookup.GetString(23589);
-		retval += StringLookup.GetString(16616);
-		// Kind and flags share the same lookup format entry.
-		retval = retval + StringLookup.GetString(23326) + kind.ToString(StringLookup.GetString(23495));
-        retval += StringLookup.GetString(23589);
-		retval += StringLookup.GetString(30925);
-		retval = retval + StringLookup.GetString(23326) + flags.ToString(StringLookup.GetString(23495));
-        retval += StringLookup.GetString(24020);
-		return retval;
+		string between = StringLookup.GetString(23589);
+		return StringLookup.GetString(23614)
+			+ StringLookup.GetString(30918) + Identity.ToString()
+			+ between + FormatByteField(StringLookup.GetString(16616), Kind)
+			+ between + FormatByteField(StringLookup.GetString(30925), Flags)
+			+ StringLookup.GetString(24020);
+	}
+
+	// Kind and flags share the same lookup entries after their own leading text.
+	private static string FormatByteField(string lead, byte value)
+	{
+		return lead + StringLookup.GetString(23326) + value.ToString(StringLookup.GetString(23495));
 	}
 }
